In the options dialog, the default fill light can be edited whichever tone mapping operator is chosen, although fill light only applies to DR. With FTB selected, a user can set a number there and expect an effect that never comes. The field should be available only while DR is the chosen operator, both on opening and as the choice changes, and the stored number must not be lost.

LoadSettings fills fillLightUpDown and leaves it at that, and operatorComboBox is set up with its two entries, FTB and DR, and nothing that reacts to a selection. The two controls therefore know nothing of each other. Fill light is a DR setting, so with FTB chosen the dialog offers a live field whose number has no bearing on that operator. The cause is simply the missing link between the choice and the field.

I want the field and its label greyed out rather than hidden. Hiding would leave a gap on the page and make the setting seem to have vanished, while a greyed field still shows the number and hints that it belongs to something else. Resetting the number to zero under FTB would be worse: someone who tries FTB and returns to DR would lose their default. So only Enabled changes and Value is never touched, which means that the OK handler should read the same number as before.

The selection event alone is not enough. Assigning SelectedIndex raises SelectedIndexChanged only when the index actually changes, and a fresh combo box starts at -1. If the stored operator is -1, meaning no selection, the assignment raises nothing and the field would stay enabled. I therefore put the rule in one small method, call it at the end of LoadSettings, and call it again from the event handler. With no selection the field is disabled, since DR is not chosen. The rule compares the index with a named constant, 1, which is the position of DR in the list. That ties it to the order of the entries, so a comment beside the list has to say so. Comparing the item text would avoid the position but would break on a mere rewording.

Take a stored fill light of 30, assuming the limits allow it. With stored operator 0, the field today opens enabled at 30; afterwards it opens disabled, still at 30. Picking DR then enables it with 30 intact, and going back to FTB disables it again. With stored operator 1 it opens enabled at 30 both before and after. With -1 it is enabled today and disabled afterwards.

Callers construct the form either with no argument or with page 2 for a single raw photo, and both constructors keep their signatures. A test should build the form with operator 0, 1 and -1 and check Enabled on the field and its label, then change the selection and check that Enabled follows while Value stays put. None of this needs the dialog to be shown, because the combo box raises its event without a window handle. It is also worth pinning that accepting the dialog under FTB keeps the stored fill light, since that is the promise a user would notice being broken.

@@ -105,6 +105,31 @@
 			this.promptForSingleRawCheckBox.Checked = context.promptForSingleRaw.GetValue();
 			this.dynamicRangeUpDown.Value = context.singleRawDynamicRange.GetValue();
 			this.interpolationUpDown.Value = context.rawInterpolationQuality.GetValue();
+			// Setting SelectedIndex raises its event only when the index changes, so a stored -1
+			// would otherwise leave the fill light enabled.
+			UpdateFillLightEnabled();
+		}
+
+		/// <summary>
+		/// Position of the DR operator in operatorComboBox.
+		/// </summary>
+		private const int DrOperatorIndex = 1;
+
+		/// <summary>
+		/// Fill light applies to the DR operator alone, so its field and label are greyed out for
+		/// any other choice, including no selection. The number itself is left as it is, so it is
+		/// still there when DR is chosen again.
+		/// </summary>
+		private void UpdateFillLightEnabled()
+		{
+			bool usesFillLight = this.operatorComboBox.SelectedIndex == DrOperatorIndex;
+			this.fillLightLabel.Enabled = usesFillLight;
+			this.fillLightUpDown.Enabled = usesFillLight;
+		}
+
+		private void OperatorChanged(object sender, EventArgs e)
+		{
+			UpdateFillLightEnabled();
 		}
 
 		private void OkClicked(object sender, EventArgs e)
@@ -325,11 +350,13 @@
 			// operatorComboBox
 			// 
 			this.operatorComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			// DrOperatorIndex is the position of DR in this list; keep the two in step.
 			this.operatorComboBox.Items.AddRange(new object[] { "FTB", "DR" });
 			this.operatorComboBox.Location = new Point(250, 14);
 			this.operatorComboBox.Name = "operatorComboBox";
 			this.operatorComboBox.Size = new Size(80, 21);
 			this.operatorComboBox.TabIndex = 1;
+			this.operatorComboBox.SelectedIndexChanged += new EventHandler(this.OperatorChanged);
 			// 
 			// strengthLabel
 			//
